The parameter hook of the two-axis GIM500 model is one long run of registrations. The slope entries fill most of it and bury the few that matter separately, above all the axis mapping that orientation depends on. Make the hook readable at a glance, with the slope registrations kept apart as one unit. Registered parameters, their ids and their order must stay exactly as they are.

The hook registers the error register under 1001 and moves straight on to the slope entries, starting with the longitudinal operating parameter under 6011. That run continues to the differential lateral offset under 6124. Only then come AxisMappingParameter, AxisSignParameter and SoftwareIdNumberParameter, which carry no variable id. The comment above them says the axis mapping must stay attached because the orientation settings look it up. So the entry with a real dependency sits at the bottom of a long, repetitive list, where it is easily overlooked or separated from its reason.

The slope entries form a natural unit: they all follow one pattern and differ only in type and id. I move them into a private method, AttachSlopeParameters, and call it right after the error register. The three entries without ids then follow that call directly, together with their comment. The hook reads as a short sequence, and the slope table can be read or extended on its own.

I also considered a generic helper that takes the id and hides the WithVariableId call. It would need type constraints compatible with those of AttachParameter, which I would have to check first, and it would only shorten each entry by a line. The hook would remain one flat list, so the axis mapping would be no easier to find. A loop over a table does not fit either, because each parameter is chosen by a type argument. A plain method without type parameters keeps every registration as it is written now and needs no new import.

Order is the thing to protect. Today the sequence after the error register is 6011 onward to 6124, then axis mapping, axis sign and software id. With the new method, the call runs the same entries from 6011 to 6124 and returns before AxisMappingParameter is attached, so the sequence is identical. Taking 6124 as an example, it is registered immediately before the axis mapping in both arrangements. Had I placed the call after the three entries without ids, the axis mapping would come ahead of 6011, and anything that presents parameters in registration order would probably change. The new method is private, so it adds nothing for callers to use. The one- and two-dimensional gauge view models select on the GIM500DeviceModel2Dim0040 type in a case label, and the type itself is untouched. One thing still to check is that the base class has no accessible member called AttachSlopeParameters, since hiding one would raise a compiler warning.

A test should build the model and compare the complete ordered list of parameter types and variable ids with the present one. It should pin the two seams in particular: 1001 followed by 6011, and 6124 followed by AxisMappingParameter. It should also confirm that AxisMappingParameter can still be retrieved from the model, since the orientation settings rely on that lookup.

@@ -94,6 +94,23 @@
             AttachParameter<ErrorRegisterParameter>()
                 .WithVariableId("1001_Error register");
 
+            AttachSlopeParameters();
+
+            // These have no WithVariableId call. AxisMappingParameter must stay attached because
+            // the orientation settings built in the constructor look it up.
+            AttachParameter<AxisMappingParameter>();
+
+            AttachParameter<AxisSignParameter>();
+
+            AttachParameter<SoftwareIdNumberParameter>();
+        }
+
+        /// <summary>
+        /// Attaches the slope parameters of both axes: the 16 bit groups first, then the 32 bit
+        /// groups, each with longitudinal before lateral.
+        /// </summary>
+        private void AttachSlopeParameters()
+        {
             AttachParameter<SlopeLongitudinal16OperatingParameterParameter>()
                 .WithVariableId("6011_Slope long operating parameter");
 
@@ -145,14 +162,6 @@
 
             AttachParameter<DifferentialSlopeLateral32OffsetParameter>()
                 .WithVariableId("6124_Differential slope lateral 32bit offset");
-
-            // These have no WithVariableId call. AxisMappingParameter must stay attached because
-            // the orientation settings built in the constructor look it up.
-            AttachParameter<AxisMappingParameter>();
-
-            AttachParameter<AxisSignParameter>();
-
-            AttachParameter<SoftwareIdNumberParameter>();
         }
     }
 }
